The two in-house banner buttons on the main menu are handled by two near-identical blocks in the click dispatcher. They differ only in slot index and fallback store page. Any change to how a banner click opens its link or logs analytics has to be made twice and can drift. One shared path for both banner slots is wanted, with identical behaviour.

ButtonClicked dispatches on the selected object's name. The "ADBanner_01" and "ADBanner_02" branches each repeat the same three-step logic. If ServerStatus.InHouseAds has too few entries for the slot, a hard-coded store page opens. If the slot's entry has a non-empty URL, that URL opens. After that, GoogleMobileAnalytics.instance, if present, logs the entry's CODE with the "Click_" prefix and its NAME. The only differences are the index (0 or 1), the count bound (< 1 or < 2) and the fallback URL. Twelve lines are duplicated, and the index appears four times in each copy. A later edit to one slot, such as a new analytics field or a different empty-URL rule, can easily miss the other.

I want one private method that takes the slot index and the fallback URL and does the whole check-open-log sequence. The two dispatcher branches then become single calls. The fallback URLs stay where they are now, as literals in the branches, because they are per-button data and not part of the shared logic. I considered a loop or a lookup keyed on the button name. ButtonClicked is an explicit if/else chain over names, though, and the object names act as the contract with the scene. Keeping the two named branches keeps that contract readable and leaves every other branch untouched. I put the helper directly after ButtonClicked, since that is its only caller. The explanatory comment about slots, fallback and the "Click_" prefix moves into the helper's summary, and the branch keeps a short pointer to it. That avoids a comment describing code that is no longer beside it.

The count check has to stay exactly equivalent. The old slot 0 test is Count < 1, which is Count <= 0. The old slot 1 test is Count < 2, which is Count <= 1. So Count <= slot reproduces both. Take InHouseAds with one entry whose URL is empty. Pressing ADBanner_02 today gives 1 < 2, so the second fallback page opens. With the helper, 1 <= 1 gives the same. Pressing ADBanner_01 gives 1 < 1 false today and 1 <= 0 false with the helper. Both then see an empty URL and do nothing, with no analytics call. Take InHouseAds with two entries and a non-empty URL at index 1. ADBanner_02 opens InHouseAds[1].URL and logs InHouseAds[1].CODE and NAME, in both versions.

Nothing public changes. The helper is private, and ButtonClicked keeps its signature and the names it matches. The list clearing before the name checks also still runs for both banner buttons, because that code sits above the branches and is not touched. DisplayInHouseAds has a similar per-slot duplication for impressions, but it also toggles different widget fields per slot, so I leave it for a separate step.

A test should press each banner button with zero, one and two InHouseAds entries. It should assert which URL would open and that the "Click_" event is logged only when a non-empty entry URL is used.

@@ -222,36 +222,12 @@
 		}
 		else if (name == "ADBanner_01")
 		{
-			// Banner slots 0 and 1 read InHouseAds[0] and [1]. With too few entries for the slot,
-			// a fixed store page opens; an entry with an empty URL does nothing. A click is logged
-			// with the "Click_" prefix when analytics exists.
-			if (ServerStatus.InHouseAds.Count < 1)
-			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.solvira.realcarrom");
-			}
-			else if (ServerStatus.InHouseAds[0].URL != string.Empty)
-			{
-				Application.OpenURL(ServerStatus.InHouseAds[0].URL);
-				if (GoogleMobileAnalytics.instance != null)
-				{
-					GoogleMobileAnalytics.instance.LogEvent(ServerStatus.InHouseAds[0].CODE, "Click_", ServerStatus.InHouseAds[0].NAME);
-				}
-			}
+			// Banner slots 0 and 1 share OpenInHouseAd; only the fallback store page differs.
+			this.OpenInHouseAd(0, "https://play.google.com/store/apps/details?id=com.solvira.realcarrom");
 		}
 		else if (name == "ADBanner_02")
 		{
-			if (ServerStatus.InHouseAds.Count < 2)
-			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.solvira.wcc2");
-			}
-			else if (ServerStatus.InHouseAds[1].URL != string.Empty)
-			{
-				Application.OpenURL(ServerStatus.InHouseAds[1].URL);
-				if (GoogleMobileAnalytics.instance != null)
-				{
-					GoogleMobileAnalytics.instance.LogEvent(ServerStatus.InHouseAds[1].CODE, "Click_", ServerStatus.InHouseAds[1].NAME);
-				}
-			}
+			this.OpenInHouseAd(1, "https://play.google.com/store/apps/details?id=com.solvira.wcc2");
 		}
 		else if (name == "Greedy_01")
 		{
@@ -283,6 +259,27 @@
 			{
 				this.ShowLoadingScreen();
 				ContestInterface.instance.ShowLeaderboard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the in-house ad for a banner slot, reading InHouseAds[slot]. With too few entries for
+	/// the slot, fallbackUrl opens; an entry with an empty URL does nothing. A click is logged
+	/// with the "Click_" prefix when analytics exists.
+	/// </summary>
+	private void OpenInHouseAd(int slot, string fallbackUrl)
+	{
+		if (ServerStatus.InHouseAds.Count <= slot)
+		{
+			Application.OpenURL(fallbackUrl);
+		}
+		else if (ServerStatus.InHouseAds[slot].URL != string.Empty)
+		{
+			Application.OpenURL(ServerStatus.InHouseAds[slot].URL);
+			if (GoogleMobileAnalytics.instance != null)
+			{
+				GoogleMobileAnalytics.instance.LogEvent(ServerStatus.InHouseAds[slot].CODE, "Click_", ServerStatus.InHouseAds[slot].NAME);
 			}
 		}
 	}
